The code that links each row to its quote line is harder to follow than it should be. The word for the quote line is spelled twice inside one literal, and the key of the hint is spelled once when it is dropped and again when it is written, so a typo in one spot would break the link silently. The field that holds the quote line table has a name that says only that it is private. Please state each part of the link once and name the table for what it is. Every row must keep exactly the link it gets today.

After the base fills the row, the present code calls RemoveLinkHint with "nav" and then AddLinkHint with a string that starts with "nav=" again. The two calls only make sense together: the first clears the hint the base set, and the second puts a new one under the same key. Nothing in the code says that these are the same key, apart from the comment above them and the reader's eye.

The second literal has its own repetition. In "nav=quoteLine&quoteLine_id=" the word quoteLine is first the target and then the prefix of the id parameter. If someone changes one and misses the other, the compiler stays quiet and the row carries a link whose two halves disagree. The same goes for the key: a slip in the removal would probably leave the base's hint beside the new one.

The third awkward spot is _privateTable. The name describes its access modifier, which the declaration already gives, and not its content. It matters here because the id in the link is read through it: reader.GetInt32(_privateTable.QuoteLineId) makes the reader look up which table is meant. The constructor fills it from TablesInfo.GetQuoteLineTableInfo() and SetJoin returns it, so _quoteLineTable is the honest name. The field is private, so the new name concerns this class only, and its declaration, its assignment, the return in SetJoin and the id read all have to follow.

For the link I want two private constants, NavHint for the key and QuoteLineName for the word that appears twice, plus one small static method, FormatQuoteLineLink, that takes the id and returns the whole hint. A single constant for the full prefix would be shorter, but it would still spell quoteLine twice and would not tie the removal to the key. I also prefer a method to a longer concatenation in the override, because the format then has one home, and the example for quote line 17 can sit in its documentation instead of between two statements.

I considered moving the removal into the helper as well, so that one call would replace the link. That would mean reading the id before the call, and so before the base's hint is dropped, whereas today the hint goes first and the id is read afterwards. The difference would show only if the read failed, but a tidy-up has no reason to alter it. So RemoveLinkHint stays in the override, followed by AddLinkHint with the id read in its argument, and the sequence is the same as now.

Take quote line 17. Under the present lines the literal gives "nav=quoteLine&quoteLine_id=" and the number is appended, so the hint is "nav=quoteLine&quoteLine_id=17". Under the new lines the method joins "nav", "=", "quoteLine", "&", "quoteLine", "_id=" and "17", which is the same text. For an id of 0 both give "nav=quoteLine&quoteLine_id=0"; neither version treats zero specially, and I don't want to start doing so here.

The id is still fetched with GetInt32 from QuoteLineId, so that field must still be part of the query. The note saying so stays next to the read, since it concerns the reader and not the text format. In the method's documentation the ampersand has to be written as an entity, because it is XML there; the string itself keeps the plain character.

Two static selection providers use this class as their extender type and construct it with a features value. The class name and that constructor signature stay as they are, so they need nothing. A test should fill a row whose quote line id is 17 and compare the hint with the full expected text, written out literally so that it does not lean on the constants. It should also check that no other "nav" hint remains on the row, because that is what the removal is for.

@@ -23,7 +23,18 @@
 	/// </summary>
 	public class QlSmQuoteLineExtenderV2 : QuoteLineExtenderBase
 	{
-		private QuoteLineTableInfo _privateTable;
+		/// <summary>
+		/// Key of the link hint that decides where a row leads. The base sets a hint with this key
+		/// as well, so it is first dropped and then written again.
+		/// </summary>
+		private const string NavHint = "nav";
+
+		/// <summary>
+		/// Name of the quote line in a link: both the target and the prefix of its id parameter.
+		/// </summary>
+		private const string QuoteLineName = "quoteLine";
+
+		private QuoteLineTableInfo _quoteLineTable;
 
 		/// <summary>
 		/// Only the Selection feature is enabled by default.
@@ -34,7 +45,7 @@
 
 		public QlSmQuoteLineExtenderV2(Features features) : base(features)
 		{
-			_privateTable = TablesInfo.GetQuoteLineTableInfo();
+			_quoteLineTable = TablesInfo.GetQuoteLineTableInfo();
 			// Adds the columns that come from the selection member table.
 			AddAndInitializeExtensionProvider<GenericTargetSelectionMemberExtender>(new GenericTargetSelectionMemberExtender());
 			// the next line was added to support the column: alternative/version/quote/sale/contact/*
@@ -46,7 +57,7 @@
 		/// </summary>
 		protected override QuoteLineTableInfo SetJoin()
 		{
-			return _privateTable;
+			return _quoteLineTable;
 		}
 
 		/// <summary>
@@ -59,10 +70,21 @@
 			base.InnerPopulateRowFromReader(reader, row);
 			// Drops the "nav" hint the base set, so the row has only the quote line link added
 			// next.
-			row.RemoveLinkHint("nav");
-			// Example: quote line 17 gives "nav=quoteLine&quoteLine_id=17". This reads QuoteLineId
-			// as an int, so that field must be in the query.
-			row.AddLinkHint("nav=quoteLine&quoteLine_id=" + reader.GetInt32(_privateTable.QuoteLineId).ToString());
+			row.RemoveLinkHint(NavHint);
+			// This reads QuoteLineId as an int, so that field must be in the query.
+			row.AddLinkHint(FormatQuoteLineLink(reader.GetInt32(_quoteLineTable.QuoteLineId)));
+		}
+
+		/// <summary>
+		/// Builds the link hint that opens a quote line.
+		/// Example: quote line 17 gives "nav=quoteLine&amp;quoteLine_id=17".
+		/// </summary>
+		/// <param name="quoteLineId">The id of the quote line to open.</param>
+		/// <returns>The complete link hint.</returns>
+		private static string FormatQuoteLineLink(int quoteLineId)
+		{
+			return NavHint + "=" + QuoteLineName
+				+ "&" + QuoteLineName + "_id=" + quoteLineId.ToString();
 		}
 
 	}
